The settings panel picks the on/off sprite with two near-identical if/else blocks, one per toggle. The mapping from flag to `onOffImages` index should live in one place, so adding another toggle or swapping the sprite order cannot leave the toggles out of step.

Today `setSettings` reads `isPrint` and `isSound` and then runs two if/else blocks with the same shape. One sets `imgTicketPrintOption.sprite`, the other sets `imgSoundOption.sprite`. Each picks `onOffImages[0]` when its flag is true and `onOffImages[1]` when it is false. The rule that index 0 means "on" and index 1 means "off" is written out twice, and any further toggle would copy it a third time. If someone reorders the sprite list or fixes the mapping in one block only, the two images silently disagree.

I want a small private method in the class that takes a bool and returns the matching sprite. Each block then shrinks to a single assignment. I also looked at merging the two click handlers, since they repeat the "yes"/"no" flip as well. But they call different `LocalStorage` save methods, and that would mean passing delegates around for little gain. The sprite choice is the part where a mistake is visible to the user, so I focus on it. The helper gets a short comment saying which index is which, because that mapping is exactly what it centralises.

Behaviour must not change. With `isPrint` true and `isSound` false, the current code gives the print image `onOffImages[0]` and the sound image `onOffImages[1]`. The new code sends each flag through the helper's conditional and gives the same two sprites. The conditional reads only the index it selects, just as each if/else branch does now. So a list that is short on entries fails in the same cases as before. Since `setSettings` is still what `Awake` and both click handlers call, redraws still come from storage.

A lobby test probably opens the panel and checks that the sound image shows the "off" sprite. That result still holds. A test should pin both flag states for both images, so that a swapped index inside the helper would be caught at once.

@@ -46,23 +46,14 @@
         print("Sound is: " + isSound);
         print("Prints is: " + prints);
 
-        if (isPrint)
-        {
-            imgTicketPrintOption.sprite = onOffImages[0];
-        }
-        else
-        {
-            imgTicketPrintOption.sprite = onOffImages[1];
-        }
+        imgTicketPrintOption.sprite = onOffSprite(isPrint);
+        imgSoundOption.sprite = onOffSprite(isSound);
+    }
 
-        if (isSound)
-        {
-            imgSoundOption.sprite = onOffImages[0];
-        }
-        else
-        {
-            imgSoundOption.sprite = onOffImages[1];
-        }
+    private Sprite onOffSprite(bool isOn)
+    {
+        // onOffImages[0] is the "on" sprite, onOffImages[1] the "off" sprite.
+        return isOn ? onOffImages[0] : onOffImages[1];
     }
 
     // Start is called before the first frame update
